While a preview slot is in its coming-soon state, the lobby button never tells the player how long is left until it opens. We want the button to count down to the opening. A slot that is far off should just read "Coming Soon!", with the countdown taking over for the last day by default, and designers should be able to tune that period in the inspector. Layouts with no place for this text must look as they do now. When the dashboard is disabled and enabled again, the preview button must be brought up to date so no preview countdown stays frozen.

In the coming-soon case the present code sets the animator, makes the button interactable, reads SecondsUntilPreviewTime into a local and, if that is positive, schedules UpdatePreviewButton for that moment. The remaining time is therefore already known, but it is used only to plan the next rebuild and never reaches any text. A player sees the same button whether the slot opens in ten minutes or in ten days.

The building blocks are mostly in the class. COMING_SOON_TEXT is a public constant holding "Coming Soon!", ONE_DAY_IN_SECONDS is a private constant, and TimeFormatUtil.FormatTime already turns a time span into display text for this view. What is missing is somewhere to write, a timer that redraws, and a rule for when counting seconds is worthwhile.

For the text I want a separate serialized label next to _comingSoonLockedLabel. Reusing the text that serves the expiring countdown is tempting, but it probably appears only together with the animator's timer bool, and the coming-soon case sets that bool to false. Switching it on for this state would rely on animator transitions I would have to check in the controller asset. A label of its own leaves the animator parameters exactly as they are.

That label has to be optional. Existing prefabs do not have it assigned, and a plain SetText on an unassigned field would throw in the middle of rebuilding the button. So every write goes through one small helper that does nothing without a label, and no redraw timer is scheduled in that case either. A prefab that is left alone keeps its present coming-soon look and its single scheduled rebuild.

The second serialized field is the countdown window in seconds, with ONE_DAY_IN_SECONDS as its default. Seconds ticking on a slot that is a week away are noise, so outside the window the label shows COMING_SOON_TEXT. A window of zero or less means the countdown never starts, which gives designers a simple way to keep the fixed text. The comparison is inclusive, so a slot exactly one day away already counts.

Take a slot 7200 seconds away. Today the code schedules UpdatePreviewButton in 7200 seconds and shows nothing about the wait. With the change it schedules that same call, writes the formatted two-hour span straight away, and redraws it every second under a new process id. When the 7200 seconds are up, UpdatePreviewButton takes over as it does now.

Now take one 172800 seconds away, which is two days. Today that again gives one scheduled rebuild and no text. With the change the label reads "Coming Soon!", the rebuild is still planned for 172800 seconds, and one more call is planned for 86400 seconds, when the window opens. That call cancels itself, starts the one-second tick and draws at once. If the remaining time comes out a hair above the window at that instant, the fixed text stays for one more tick and then gives way.

I could simply tick every second from the start and let the text choice sort itself out. That is shorter, but it would rewrite an identical string for days on end. Waiting for the window costs one extra method. I use AddTimedCall for the wait and cancel it explicitly, because the existing coming-soon timer already works that way: its callback, UpdatePreviewButton, removes its own id before it schedules anything.

The tick also has to notice when the slot leaves the coming-soon state by some route other than the planned rebuild, for instance when the scheduled call runs late. So it rereads the preview state and hands over to UpdatePreviewButton once that is no longer COMING_SOON. The first draw inside UpdatePreviewButton does not make that check. It only writes text, so a rebuild cannot call itself again from its own coming-soon case.

If the remaining time is zero or negative while the state still says coming soon, today's code schedules nothing. I keep that: the label falls back to "Coming Soon!" and the method returns before any timer is set. Formatting a negative span would be worse than the fixed text.

Cancellation needs care in two places. UpdatePreviewButton removes its two preview timers before anything else, and the new id has to join them, or a tick could outlive a change of slot. I also blank the label there, so every path through the method begins without a stale time and only the coming-soon case fills it. OnManagedDisable must drop the new id as well, and the comment that says all four ids are removed on disable becomes five.

Disabling exposes a further gap. OnManagedDisable removes the preview timers, yet OnManagedEnable refreshes only the income button and the gift list. With a visible countdown, a dashboard that is switched off and on again could sit on an old number. So enabling calls UpdatePreviewButton when _previewSlot is already set. That field is filled only after resources have loaded, so the first enable still leaves the initial build to the resource callback.

That rebuild is the one effect that also reaches layouts without the label. It triggers the animator again and raises whatever events a normal rebuild raises, and it restarts the expiring countdown too, since its timer is dropped on disable in the same way. I think that is right, because the state may have moved on while the view was off. What still has to be checked is that the sprite source is usable at that point when the base class enables again. The static ClickCollectButton, which the FTUE events and the dialog manager pass around as an action, is untouched.

Tests should pin down the text at 172800, 86400 and 7200 seconds, and at zero, using the default window. They should also cover a window of zero, an unassigned label, a state change noticed by the tick, and a disable followed by an enable. After that last one, exactly one countdown should be running and its text should match the current remaining time.

@@ -4,7 +4,9 @@
  * changes and each enable refresh the gift and income badges, while resource loading and player
  * model updates rebuild the Facebook widget and the preview button. Timers are keyed by string
  * ids: UpdatePreviewButton, UpdatePreviewTime, UpdateIncomeButton and UpdateIncomeTimer cancel and
- * reschedule each other, and disabling removes all of them. Dialog handlers store an event name in
+ * reschedule each other, a coming-soon preview counts down on a timer of its own, and disabling
+ * removes all of them. Enabling again rebuilds a known preview slot's button, which restarts the
+ * preview timers. Dialog handlers store an event name in
  * _letterBoxEvent, which OnLetterBoxShown fires once the letterbox is up, or which fires at once
  * when it already is.
  */
@@ -77,6 +79,16 @@
         [SerializeField] protected Image _lockedBackground;
         [SerializeField] protected Image _lockedLogo;
         [SerializeField] protected TMP_Text _comingSoonLockedLabel;
+        /// <summary>
+        /// Optional label for the time left in the coming-soon state. Prefabs that leave it
+        /// unassigned show no countdown and need no change.
+        /// </summary>
+        [SerializeField] protected TMP_Text _comingSoonTimeLabel;
+        /// <summary>
+        /// How many seconds before the preview time the label switches from COMING_SOON_TEXT to a
+        /// countdown; zero or less keeps the fixed text throughout.
+        /// </summary>
+        [SerializeField] protected float _comingSoonCountdownWindow = ONE_DAY_IN_SECONDS;
 
         [Space(10f)]
         [Header("Lobby Animator Managers")]
@@ -102,9 +114,10 @@
 
         /// <summary>
         /// Process ids for timers and delayed calls; passing the same id to RemoveProcess cancels a
-        /// pending call before it is rescheduled, and all four are removed on disable.
+        /// pending call before it is rescheduled, and all five are removed on disable.
         /// </summary>
         private const string PREVIEW_EXPIRE_TIME_ID = "LobbyDashboardPreviewTimeId",
+                             COMING_SOON_COUNTDOWN_ID = "LobbyDashboardComingSoonCountdownId",
                              COMING_SOON_TIME_ID = "LobbyDashboardComingSoonId",
                              INCOME_TIMER_UPDATE_ID = "lobbyDashboardIncomeTimerUpdateId",
                              LOBBY_DELAY_WIDGET_SPAWN_ID = "lobbyDelayWidgetSpawnId";
@@ -240,6 +253,14 @@
             base.OnManagedEnable();
             UpdateIncomeButton();
             OnGiftListUpdated();
+
+            // Disabling cancelled the preview timers, so a preview that was already built is
+            // rebuilt to restart them. _previewSlot is set only once the resources have loaded,
+            // so the first enable leaves the build to OnResourcesLoaded.
+            if (_previewSlot != null)
+            {
+                UpdatePreviewButton();
+            }
         }
 
         protected override void OnManagedDisable()
@@ -250,6 +271,7 @@
             RemoveProcess(INCOME_TIMER_UPDATE_ID);
             RemoveProcess(COMING_SOON_TIME_ID);
             RemoveProcess(LOBBY_DELAY_WIDGET_SPAWN_ID);
+            RemoveProcess(COMING_SOON_COUNTDOWN_ID);
             base.OnManagedDisable();
         }
 
@@ -375,8 +397,11 @@
 
         private void UpdatePreviewButton()
         {
-            // Cancels both preview timers first, because they call back into this method and no
-            // stale timer may outlive a change of state.
+            // Cancels all preview timers first, because they call back into this method and no
+            // stale timer may outlive a change of state. The coming-soon time is blanked for the
+            // same reason; only the COMING_SOON state fills it again.
+            SetComingSoonTimeText(string.Empty);
+            RemoveProcess(COMING_SOON_COUNTDOWN_ID);
             RemoveProcess(PREVIEW_EXPIRE_TIME_ID);
             RemoveProcess(COMING_SOON_TIME_ID);
 
@@ -437,13 +462,9 @@
                     _comingSoonAnimatorManager.SetParameter(AP_TIMER, false);
                     _comingSoonAnimatorManager.SetTrigger(AP_COMING_SOON);
                     _comingSoonButton.interactable = true;
-                    // Runs UpdatePreviewButton again when the preview time arrives, so the button
-                    // moves on from coming soon; a non-positive value schedules nothing.
-                    float seconds = _previewSlot.SecondsUntilPreviewTime();
-                    if (seconds > 0f)
-                    {
-                        AddTimedCall(COMING_SOON_TIME_ID, seconds, UpdatePreviewButton);
-                    }
+                    // Draws the time left and schedules both the countdown and the move on from
+                    // coming soon.
+                    StartComingSoonTimers();
                     break;
                 case SlotDataModel.PreviewStates.ACTIVE:
                     _comingSoonAnimatorManager.SetParameter(AP_TIMER, false);
@@ -511,6 +532,88 @@
             }
         }
 
+        /// <summary>
+        /// Draws the coming-soon label and schedules what follows: the rebuild at the preview time
+        /// and, when there is a label to draw on, the countdown towards it.
+        /// </summary>
+        private void StartComingSoonTimers()
+        {
+            float seconds = _previewSlot.SecondsUntilPreviewTime();
+            ShowComingSoonTime(seconds);
+
+            // A non-positive value schedules nothing.
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            // Runs UpdatePreviewButton again when the preview time arrives, so the button moves on
+            // from coming soon.
+            AddTimedCall(COMING_SOON_TIME_ID, seconds, UpdatePreviewButton);
+
+            if (_comingSoonTimeLabel == null || _comingSoonCountdownWindow <= 0f)
+            {
+                return;
+            }
+
+            // Outside the window the text is fixed, so nothing ticks until the window opens.
+            // Example: two days ahead with a one-day window waits one day before it counts.
+            float secondsUntilCountdown = seconds - _comingSoonCountdownWindow;
+            if (secondsUntilCountdown > 0f)
+            {
+                AddTimedCall(COMING_SOON_COUNTDOWN_ID, secondsUntilCountdown, OnComingSoonWindowReached);
+            }
+            else
+            {
+                AddTimedCall(COMING_SOON_COUNTDOWN_ID, 1f, UpdateComingSoonTime);
+            }
+        }
+
+        private void OnComingSoonWindowReached()
+        {
+            // Replaces the wait for the window with the one-second tick under the same id. The
+            // tick is scheduled before the draw, so a draw that rebuilds the button cancels it.
+            RemoveProcess(COMING_SOON_COUNTDOWN_ID);
+            AddTimedCall(COMING_SOON_COUNTDOWN_ID, 1f, UpdateComingSoonTime);
+            UpdateComingSoonTime();
+        }
+
+        private void UpdateComingSoonTime()
+        {
+            // Runs as the countdown tick. When the slot is no longer coming soon, it hands over to
+            // UpdatePreviewButton, which cancels this tick and applies the new state.
+            if (_previewSlot.GetPreviewState() != SlotDataModel.PreviewStates.COMING_SOON)
+            {
+                UpdatePreviewButton();
+                return;
+            }
+
+            ShowComingSoonTime(_previewSlot.SecondsUntilPreviewTime());
+        }
+
+        private void ShowComingSoonTime(float seconds)
+        {
+            // Only a time inside the window is counted down; anything further off, or already
+            // past, reads as the fixed text.
+            if (seconds > 0f && seconds <= _comingSoonCountdownWindow)
+            {
+                SetComingSoonTimeText(TimeFormatUtil.FormatTime(TimeSpan.FromSeconds(seconds)));
+            }
+            else
+            {
+                SetComingSoonTimeText(COMING_SOON_TEXT);
+            }
+        }
+
+        private void SetComingSoonTimeText(string text)
+        {
+            // The label is optional, see _comingSoonTimeLabel.
+            if (_comingSoonTimeLabel != null)
+            {
+                _comingSoonTimeLabel.SetText(text);
+            }
+        }
+
         private void UpdateIncomeButton()
         {
             // Cancels the countdown first, so repeated calls from gift updates or from the timer
